The payment-channel maintenance flags can only be read one hard-coded property at a time. Code that has a channel in hand, such as a cashier page deciding which options to grey out, has to branch over four property names. Nothing answers "which channels are down right now" or "is every channel down". I want the flags to be readable by channel, with one place that maps a channel to its setting key, and a way to list the channels currently in maintenance. The existing properties must keep their keys and return exactly what they return today.

Today the four maintenance properties, IsAlipayMaintain, IsTenpayMaintain, IsGopayMaintain and IsShengpayMaintain, each pass a literal key to ConfigurationManager.AppSettings and hand the value to ConvertHelper.ToBoolean. The comment above the Alipay getter already says they follow the same pattern. That pattern lives only in four copies, though. There is no value that stands for a channel. A caller holding "the channel the user picked" has to switch over the four properties itself, and every such caller keeps its own copy of the mapping from channel to flag.

The useful unit here is the channel, not the property. So I introduce a small PaymentChannel enum with the four members Alipay, Tenpay, Gopay and Shengpay. I also add a public IsPaymentChannelMaintain(PaymentChannel) that does the read the properties do now. The four properties then become one-line calls into it. Their names, return types and keys stay the same, and each access still reads the setting afresh, so the header comment about nothing being stored stays true.

The key for each channel comes from a private GetMaintainKey with an explicit switch. I could build the key as "Is" + channel + "Maintain" from the enum name, and the present names happen to line up, Shengpay included. That would quietly tie the setting keys to the enum spelling, so renaming a member would change which setting is read. Some config file or deployment probably depends on those keys. With the switch, the four literal strings "IsAlipayMaintain", "IsTenpayMaintain", "IsGopayMaintain" and "IsShengpayMaintain" stay spelled out exactly as they are today. A search for a key still finds the line that reads it.

A value outside the enum, such as (PaymentChannel)7, falls through to a default that throws ArgumentOutOfRangeException naming the parameter "channel". I do not want such a value to turn into a lookup of some made-up key and come back false. Silently reporting "not in maintenance" for a channel this code does not know about is worse than failing. The exception type comes from System, which the file already imports.

On top of the lookup I add MaintainPaymentChannels. It walks Enum.GetValues(typeof(PaymentChannel)), asks IsPaymentChannelMaintain for each channel and collects the ones that are flagged into an array. The result follows declaration order, which matches the order of the properties in the class. This needs List<T>, so System.Collections.Generic joins the using directives. I also add IsAllPaymentChannelMaintain, which compares that array's length with the number of enum values. A cashier page can use it to say up front that online payment is unavailable, rather than showing four disabled buttons.

I do not change what counts as "true". Every read still goes through ConvertHelper.ToBoolean with the same raw string. A missing or malformed entry therefore gives whatever that helper returns today. The existing expectations rely on this: IsShengpayMaintain reads false when its setting is "yes", and IsNormalWithdrawMaintain reads false when its key is missing. The new lookup inherits exactly that behaviour, because the properties now go through it.

Here is one example. Say the settings hold IsAlipayMaintain "true", IsTenpayMaintain "true", IsGopayMaintain "false" and IsShengpayMaintain "yes". Under the present code a caller sees IsAlipayMaintain true, IsTenpayMaintain true, IsGopayMaintain false and IsShengpayMaintain false, and has to assemble any overview itself. Under the new code the four properties return the same four values. IsPaymentChannelMaintain(PaymentChannel.Tenpay) returns true. MaintainPaymentChannels returns { Alipay, Tenpay }, and IsAllPaymentChannelMaintain is false because two of the four are flagged.

Here is a second example. Set all four keys to "true". The properties are all true as before, MaintainPaymentChannels holds all four channels in declaration order, and IsAllPaymentChannelMaintain is true. If all four keys are absent, every flag is false, the array is empty and the "all" check is false. A config with no maintenance entries at all therefore reads as "everything open", which matches what the individual properties already say.

Some edge cases follow from not caching. MaintainPaymentChannels reads four settings per call, and IsAllPaymentChannelMaintain reads them again through it. If the config changed in the middle of a call, the list could mix old and new values. That is no different from a caller reading the four properties one after another today, so I document the read order and do not introduce storage. Caching would also contradict the header's promise. Returning a fresh array each time also means a caller can modify it without affecting anyone else.

I leave the key properties TenpayKey and ShengpayKey alone. Only two channels have keys here, so a per-channel key lookup would have to invent an answer for Alipay and Gopay. That is a separate decision. The withdraw and coupon flags are not payment channels and stay out of the enum. I put the enum after the class in the same namespace, FennoNex.Common.Util, so callers that already import that namespace for ConfigHelper get it without another using. The name PaymentChannel is generic enough that I should probably check no other type in that namespace already uses it. I also update the header comment and the Alipay getter comment, which otherwise describe the flags as four independent copies of the same read.

Tests should pin several things. For each channel, IsPaymentChannelMaintain must return the same value as the matching property, under the fixture values the existing tests already set up: Tenpay and Alipay true, Gopay false, Shengpay false for "yes". MaintainPaymentChannels must equal { Alipay, Tenpay } in that order, and IsAllPaymentChannelMaintain must be false. An undefined enum value passed to IsPaymentChannelMaintain must throw ArgumentOutOfRangeException. The existing assertions on the individual properties must keep passing unchanged, which shows the keys were not disturbed.

Nothing else in the class changes. EnvironmentHostName, RunEnvironment and the key getters read as they did. WhiteMacAddressArr keeps its comma split and the behaviour its comment warns about. The withdraw and coupon flags keep their own literal keys.

@@ -3,8 +3,11 @@
  * property per key, and each property's key is spelled exactly like its own name. Values pass
  * through ConvertHelper to become strings or booleans, so what a missing or malformed entry yields
  * depends on that helper. Nothing is stored here, and every access reads the setting again.
+ * The payment-channel maintenance flags can also be read by channel through
+ * IsPaymentChannelMaintain, which uses the same keys as the per-channel properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using FennoNex.Framework.Common;
 
@@ -25,23 +28,23 @@
         /// </summary>
         public static bool IsAlipayMaintain
         {
-            // The four payment-channel maintenance flags follow the same pattern. Each is read on
-            // its own, so one channel can be flagged without affecting the others.
-            get{ return ConvertHelper.ToBoolean(ConfigurationManager.AppSettings["IsAlipayMaintain"]);}
+            // The four payment-channel maintenance flags all go through IsPaymentChannelMaintain.
+            // Each is read on its own, so one channel can be flagged without affecting the others.
+            get{ return IsPaymentChannelMaintain(PaymentChannel.Alipay);}
         }
         /// <summary>
         /// 是否财富通处于维护阶段
         /// </summary>
         public static bool IsTenpayMaintain
         {
-            get{ return ConvertHelper.ToBoolean(ConfigurationManager.AppSettings["IsTenpayMaintain"]);}
+            get{ return IsPaymentChannelMaintain(PaymentChannel.Tenpay);}
         }
         /// <summary>
         /// 是否国付宝处于维护阶段
         /// </summary>
         public static bool IsGopayMaintain
         {
-            get { return ConvertHelper.ToBoolean(ConfigurationManager.AppSettings["IsGopayMaintain"]); }
+            get { return IsPaymentChannelMaintain(PaymentChannel.Gopay); }
         }
 
         /// <summary>
@@ -49,7 +52,37 @@
         /// </summary>
         public static bool IsShengpayMaintain
         {
-            get { return ConvertHelper.ToBoolean(ConfigurationManager.AppSettings["IsShengpayMaintain"]); }
+            get { return IsPaymentChannelMaintain(PaymentChannel.Shengpay); }
+        }
+
+        /// <summary>
+        /// 指定支付渠道是否处于维护阶段
+        /// </summary>
+        public static bool IsPaymentChannelMaintain(PaymentChannel channel)
+        {
+            return ConvertHelper.ToBoolean(ConfigurationManager.AppSettings[GetMaintainKey(channel)]);
+        }
+
+        /// <summary>
+        /// 支付渠道对应的维护配置键
+        /// </summary>
+        private static string GetMaintainKey(PaymentChannel channel)
+        {
+            // The keys are spelled out so that they stay tied to the property names above and
+            // not to the spelling of the enum members.
+            switch (channel)
+            {
+                case PaymentChannel.Alipay:
+                    return "IsAlipayMaintain";
+                case PaymentChannel.Tenpay:
+                    return "IsTenpayMaintain";
+                case PaymentChannel.Gopay:
+                    return "IsGopayMaintain";
+                case PaymentChannel.Shengpay:
+                    return "IsShengpayMaintain";
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Unknown payment channel.");
+            }
         }
 
         /// <summary>
@@ -106,5 +139,45 @@
             get { return ConvertHelper.ToString(ConfigurationManager.AppSettings["WhiteMacAddressArr"]).Split(',');}
         }
 
+        /// <summary>
+        /// 当前处于维护阶段的支付渠道
+        /// </summary>
+        public static PaymentChannel[] MaintainPaymentChannels
+        {
+            // Reads each channel's flag in the order the channels are declared; a new array is
+            // returned on every access.
+            get
+            {
+                List<PaymentChannel> channels = new List<PaymentChannel>();
+                foreach (PaymentChannel channel in Enum.GetValues(typeof(PaymentChannel)))
+                {
+                    if (IsPaymentChannelMaintain(channel))
+                    {
+                        channels.Add(channel);
+                    }
+                }
+                return channels.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 是否所有支付渠道都处于维护阶段
+        /// </summary>
+        public static bool IsAllPaymentChannelMaintain
+        {
+            get { return MaintainPaymentChannels.Length == Enum.GetValues(typeof(PaymentChannel)).Length; }
+        }
+
+    }
+
+    /// <summary>
+    /// 支付渠道
+    /// </summary>
+    public enum PaymentChannel
+    {
+        Alipay,
+        Tenpay,
+        Gopay,
+        Shengpay
     }
 }
